The level reward table hands out a row only as a whole, with its star rewards spread over eight numbered sets of values. Anyone who wants to know which rewards a given number of stars has earned must compare all eight sets by hand, and must know that sets left at zero hold nothing. Let callers ask the table, by row ID and star count, for the rewards reached. Each answer should carry its position in the row, its star requirement, the reward and the amount, in row order. Rewards without a positive amount never count. An unknown ID is still logged and yields no rewards. Existing lookups stay as they are.

The table answers two kinds of question today: give me the row for this ID, and give me all the rows. GetConfigByKey logs an error and returns null when the ID is absent, and otherwise returns configs[key], the complete LevelRewardConfig. A row is an ID followed by groups of three cells, with group n starting at column 1 + 3 × (n − 1), so group 8 ends at column 24. Nothing in the table turns a star count into the groups that count has earned.

That leaves the comparison to whoever holds the row. Because the groups are separate numbered members and not a list, the caller cannot loop over them; it has to write out eight checks with eight sets of names. A slip in one number pairs one group's star requirement with another group's reward, and the compiler has no objection since every value is an int. The table already owns the column layout, so the selection belongs here too.

I read LevelStarNum as the star requirement, LevelStarReward as the reward and RewardNum as the amount. The names and the order of the triple suggest this, but it is an inference, and the designers of the table should probably confirm that reaching the number exactly is enough. I make the comparison inclusive, since a requirement of six stars normally means that six will do.

The lookup takes a key and a star count and returns a list of small StarReward values. Each one holds the group number from 1 to 8, the star requirement, the reward and the amount. I include the group number because a caller that shows slots or remembers what has been claimed needs something stable to refer to, and the position in the result is not stable once an unused group is skipped. The reward member keeps the neutral name Reward, as nothing here settles what kind of number it is.

Unused groups need a rule. The comment in processConfigData says that a 19-cell row fails at column 19 and leaves groups 7 and 8 at 0. A naive check of the star count against a requirement of 0 would report both as reached for every player, including one with no stars. So a group counts only when its amount is above zero. I prefer the amount to the star requirement for this test: a requirement of 0 with a real amount could be a deliberate free reward, while an amount of 0 gives nothing whatever the other two cells say. It also covers a row that breaks off inside a group, because the amount is the last cell of each triple and is the one still at 0.

Take a row with ID 5 whose first group is 3 stars, reward 101, amount 50, whose second is 6 stars, reward 102, amount 1, and whose other cells are all 0. At present, asking for key 5 returns the whole object, and the player's 5 stars play no part in it; the caller has to work out that only group 1 applies. With the new lookup, key 5 and 5 stars give one entry: group 1, 3 stars, reward 101, amount 50. With 6 stars the second entry appears after it, and with 2 stars the list is empty. Groups 3 to 8 never show up, although their requirement of 0 is met each time.

For an absent ID I go through GetConfigByKey and do not touch the dictionary directly. That reuses the existing error message and the lazy load without writing either out again. The null it returns becomes an empty list, so a caller can loop over the result without a separate check. The price is that an empty list alone does not tell an unknown row from a row with nothing reached yet; the logged error does, and a caller that must distinguish them can still ask for the row itself.

I considered reshaping the row into a list of groups while it is parsed. That would mean either changing LevelRewardConfig, which other code probably reads by its numbered members, or keeping a second collection beside configs. A second collection could drift, because GetConfig is documented as handing out the cache itself, so a caller's change to a row would reach one copy and not the other. Reading the numbered members at the moment of the question avoids both problems, and eight comparisons cost very little.

The eight groups are still spelled out once, in the new lookup, and a private helper holds the amount and star tests so that the rule exists in one place only. The remaining risk is that someone later parses a ninth group and forgets the lookup. The summary above processConfigData is where that person will be working, so I say there that the two have to be kept in step. I do not assume that requirements rise from group to group, so every group is tested and the result simply follows column order.

The returned list is new on every call and its entries are plain values, so a caller may sort it or remove from it without disturbing the cached row. GetConfigByKey itself keeps its error and its null for an absent ID, and parsing assigns what it did before.

A test should pin down the boundary on both sides, with 5 and 6 stars against a requirement of 6, and column order with the right group numbers when a middle group has amount 0. It should also cover a row cut at 19 cells, where groups 7 and 8 must stay out of the result even for a high star count, a group with requirement 0 and a positive amount, which counts at 0 stars, and an unknown ID giving an empty list and not null. One row with 24 distinct values after the ID, asked with a star count above them all, would catch any mismatch in the eight lines of member names.

@@ -2,13 +2,24 @@
  * Reads the LevelReward table from the config database on first use and caches it as
  * LevelRewardConfig objects keyed by ID. Both getters run the same lazy check, so the first one
  * called performs the single load; loadConfigFromDB walks the rows, stopping at the first blank
- * ID, and processConfigData parses each 25-cell row.
+ * ID, and processConfigData parses each 25-cell row. GetReachedRewards picks out of one row the
+ * rewards that a given star count has earned.
  */
 using System.Collections.Generic;
 using System;
 
 public class LevelRewardTable
 {
+    /// <summary>
+    /// One reward of a row; Group is its place among the row's eight groups, counted from 1.
+    /// </summary>
+    public struct StarReward
+    {
+        public int Group;
+        public int StarNum;
+        public int Reward;
+        public int RewardNum;
+    }
     /// <summary>
     /// Shared by both getters; never reset to null, so a load that threw partway is not retried.
     /// </summary>
@@ -40,6 +51,29 @@
         }
         return configs[key];
     }
+    /// <summary>
+    /// Rewards of the given row that starNum stars are enough for, in column order. The list is
+    /// new on each call; it is empty if nothing is reached or the ID is absent.
+    /// </summary>
+    public List<StarReward> GetReachedRewards(int key, int starNum)
+    {
+        List<StarReward> reached = new List<StarReward>();
+        // An absent ID has already been logged by GetConfigByKey.
+        LevelRewardConfig config = GetConfigByKey(key);
+        if (null == config)
+        {
+            return reached;
+        }
+        addIfReached(reached, starNum, 1, config.LevelStarNum1, config.LevelStarReward1, config.RewardNum1);
+        addIfReached(reached, starNum, 2, config.LevelStarNum2, config.LevelStarReward2, config.RewardNum2);
+        addIfReached(reached, starNum, 3, config.LevelStarNum3, config.LevelStarReward3, config.RewardNum3);
+        addIfReached(reached, starNum, 4, config.LevelStarNum4, config.LevelStarReward4, config.RewardNum4);
+        addIfReached(reached, starNum, 5, config.LevelStarNum5, config.LevelStarReward5, config.RewardNum5);
+        addIfReached(reached, starNum, 6, config.LevelStarNum6, config.LevelStarReward6, config.RewardNum6);
+        addIfReached(reached, starNum, 7, config.LevelStarNum7, config.LevelStarReward7, config.RewardNum7);
+        addIfReached(reached, starNum, 8, config.LevelStarNum8, config.LevelStarReward8, config.RewardNum8);
+        return reached;
+    }
     private void loadConfigFromDB()
     {
         List<List<string>> tableData = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "LevelReward");
@@ -58,13 +92,14 @@
     }
     /// <summary>
     /// Every cell is parsed to int; group n of the triple starts at column 1 + 3 × (n − 1), so
-    /// group 3 reads columns 7 to 9 and group 8 reads columns 22 to 24.
+    /// group 3 reads columns 7 to 9 and group 8 reads columns 22 to 24. GetReachedRewards lists
+    /// the same groups, so a group added here has to be added there too.
     /// </summary>
     private LevelRewardConfig processConfigData(List<string> configData)
     {
         LevelRewardConfig data = new LevelRewardConfig();
         // A short row is logged here; a 19-cell row, for instance, fails at column 19 and leaves
-        // groups 7 and 8 at 0.
+        // groups 7 and 8 at 0, which GetReachedRewards takes as unused.
         try
         {
             data.ID = TypeFunc.GetIntFromString(configData[0]);
@@ -99,4 +134,22 @@
         }
         return data;
     }
+    /// <summary>
+    /// Adds one group to the list if it holds a reward and starNum meets its star number.
+    /// </summary>
+    private void addIfReached(List<StarReward> reached, int starNum, int group, int levelStarNum, int levelStarReward, int rewardNum)
+    {
+        // Without an amount the group is unused or its row was cut short, so a star number of 0
+        // must not make it count as reached.
+        if (rewardNum <= 0 || starNum < levelStarNum)
+        {
+            return;
+        }
+        StarReward item = new StarReward();
+        item.Group = group;
+        item.StarNum = levelStarNum;
+        item.Reward = levelStarReward;
+        item.RewardNum = rewardNum;
+        reached.Add(item);
+    }
 }
